When the device accepts a cancel during profile creation, the progress model takes the last progress values and stops listening, but records nowhere that this happened. AutoClose and the factory are left alone, so a dialog bound to the model cannot tell an accepted cancel from a creation that is merely slow to report. Let the model say, in a form the dialog can bind to and be notified about, that the cancel for the current ticket was accepted. Assigning a ticket must start from a clean state. Closing behaviour and what the factory receives must stay as they are.

The CANCEL branch of the status handler copies the progress figures from the event, unsubscribes from "DeviceLinkProfileStatus" and ends there. Its own comment says that updates stop while AutoClose and the factory are left unchanged. After that point the model holds the last progress it was given, and nothing on it says why no more is coming. To anything bound to it, an accepted cancel looks exactly like a running job between two events.

The summary at the top of the class shows how the other outcomes differ: END and the failing statuses set AutoClose and hand the status to the factory. Cancel is the only outcome that unsubscribes without leaving a trace. What is missing is therefore one observable fact, and the model is the right owner because its handler is the only place here that learns of it.

The obvious alternative is to treat CANCEL like END, setting _autoClose and calling the factory. I don't want that. The current comments describe the silence as deliberate, and code around the dialog probably relies on a cancel not closing it or reporting a result. A bool property, IsCancelAccepted, gives the dialog what it needs and leaves that contract alone. I keep its setter private, since the value reports what the device said and no caller should be able to assert it. The consequence is that a binding to it has to be one-way.

Take ticket 7 and a CANCEL event carrying TicketID 7. Today the progress values are refreshed, the handler is removed, and a reader of the model finds nothing new beyond those values. With the property in place the same event does all of that, then IsCancelAccepted goes from false to true and one change notification is raised under that name. If ticket 8 is assigned afterwards, today only the id changes and the handler is subscribed again; with the new behaviour the property also returns to false and raises a second notification.

Order matters in the cancel branch. I set the property last, after the handler has been removed. A listener reacting to the notification might assign a new ticket straight away, and that assignment subscribes the handler again. If the removal came after the notification, it could take away that fresh subscription and the new job would never report. With the property set last, the branch has nothing left to do that could disturb a new ticket.

Order matters in the TickedId setter too. The reset sits after _ticketId takes the new value and before the subscription. Clearing the property after subscribing would leave a gap in which a quick cancel for the new ticket could be recorded and then wiped out. The factory assigns TickedId through this setter, so it gets the reset without changing anything on its side, and the way it constructs the model is unaffected as well.

The property raises its notification only when the value really changes. The neighbouring ProfileName setter notifies on every assignment, but here the first ticket would otherwise announce false over false, which tells a listener nothing. The summary at the top and the comment in the cancel branch both describe cancel as leaving little behind, so they need to mention the new state. Whether the dialog's view model passes model notifications on to the view still has to be checked before anything is bound to the property.

A test should pin down that the property is false on a new model, stays false when the first ticket is assigned without raising a notification, and turns true exactly once for a CANCEL event with the matching TicketID. It should also confirm that AutoClose is unchanged and the factory is not called on that path, and that assigning another ticket clears the property. One more case is worth having: a listener that assigns a new ticket from inside the notification should still receive events for that ticket.

@@ -3,8 +3,9 @@
  * TickedId subscribes ProgressStatusEventReceived to "DeviceLinkProfileStatus" server events. Each
  * event whose TicketID matches updates the step and progress values through SetProgressStatus. An
  * END status, or any status other than RUN and CANCEL, unsubscribes, sets AutoClose and passes the
- * status to the factory. CANCEL updates progress and unsubscribes but leaves the factory
- * untouched. Load and Apply do no work and report success at once.
+ * status to the factory. CANCEL updates progress, unsubscribes and sets IsCancelAccepted, but
+ * leaves AutoClose and the factory untouched. Setting TickedId clears IsCancelAccepted again.
+ * Load and Apply do no work and report success at once.
  */
 using System;
 using VELDEVAN.PrintService;
@@ -80,6 +81,9 @@
                 // No events are received until an id is assigned. The handler compares each event
                 // against the value current when the event arrives.
                 _ticketId = value;
+                // Cleared before subscribing, so that a cancel arriving at once for the new ticket
+                // is not overwritten.
+                this.IsCancelAccepted = false;
                 // The handler removes itself in every branch except RUN.
                 ServiceLocator.Event.AddEventHandler("DeviceLinkProfileStatus", ProgressStatusEventReceived);
             }
@@ -107,6 +111,33 @@
         /// IotId.
         /// </summary>
         public uint IotId { get; set; }
+
+        /// <summary>
+        /// Cancel accepted; false until the device accepts a cancel for the current ticket.
+        /// </summary>
+        private bool _isCancelAccepted = false;
+
+        /// <summary>
+        /// True once a CANCEL status has arrived for the current ticket. The progress values then
+        /// stay as they are until another ticket is assigned. Only this class sets it, so bind to
+        /// it one-way.
+        /// </summary>
+        public bool IsCancelAccepted
+        {
+            get { return this._isCancelAccepted; }
+            private set
+            {
+                // Assigning the first ticket clears a value that is already false; that is not
+                // worth a notification.
+                if (this._isCancelAccepted == value)
+                {
+                    return;
+                }
+
+                this._isCancelAccepted = value;
+                this.OnPropertyChanged("IsCancelAccepted");
+            }
+        }
 
         /// <summary>
         /// ProfileName.
@@ -306,8 +337,11 @@
                                 e.args.Get<UInt32>("NowProgressPercent"));
 
                             // After a cancel is accepted, updates stop, but AutoClose and the
-                            // factory are left unchanged.
+                            // factory are left unchanged. Only IsCancelAccepted reports it.
                             ServiceLocator.Event.RemoveEventHandler("DeviceLinkProfileStatus", ProgressStatusEventReceived);
+                            // Set last: a listener may assign a new ticket in response, and its
+                            // subscription must not be removed here.
+                            this.IsCancelAccepted = true;
                         }
                         break;
 
